The snapshot of the old installation reports zero custom indices in very different situations: no data folder is known, the folder is gone, the indices file isn't there, the file can't be read, or the user simply has none. It also gives a data folder without saying whether the registry or the old application's own settings supplied it. Anyone deciding whether to import is left guessing. The snapshot should state where the folder came from and what lies behind the count. Existing values, including the count itself, must stay as they are.

GetInfo builds a snapshot in which two values carry less than the method knows when it fills them in. CustomIndicesCount starts at 0 and changes only when the indices file exists and reads cleanly. Every other route ends at the same 0. The class comment even admits it: the count is 0 when the file is missing or unreadable. That comment describes an ambiguity the reader of the snapshot has no means of resolving.

The worst case is the damaged file. When LegacyFormats.ReadUserIndices throws, the catch writes a warning to the log and the method carries on with 0. Somebody who built a dozen indices then sees the same figure as somebody who never made any. They may reasonably conclude there is nothing worth importing, when in fact there is something worth rescuing.

DataDir has a similar gap. The registry value wins, and the folder from user.config is used only when the registry value is blank. Once that choice is made it is forgotten. If the folder turns out to be stale, the person looking at it doesn't know which of the two places holds the outdated path, and the remedy differs between them.

I want the snapshot to keep both facts as it learns them. One new value, DataDirSource, says whether the folder came from the registry, from user.config, or from nowhere. The other, CustomIndicesState, says which route led to the count: no folder known, folder not found, file not found, file unreadable, or file read. Only the last makes the count a real one.

Making the count nullable is the obvious shorter route, and I reject it. It changes the type of a public property, so code that uses it as an int stops compiling or starts handling null. It also merges four different failures into one null, which merely moves the ambiguity. A single boolean for a failed read has the same weakness: it separates a damaged file from the rest but still confuses a vanished folder with a user who never created an index.

Returning a ready-made explanation as text is another possibility, but wording belongs to whatever displays the snapshot, and callers would end up comparing strings. Enums keep the decision here and leave the phrasing elsewhere. I put their zero members on the "nothing known" cases, None and NoDataDir, so a view created without GetInfo starts out claiming nothing rather than claiming a successful read.

The two values overlap in one spot: None always goes with NoDataDir. I accept that. Each property can then be read alone, and a caller interested only in the count doesn't have to consult the folder's origin first. The reverse also holds, since any other source means a path that isn't blank, and the state then moves on to one of the four remaining members.

For the source, I begin with Registry and revise it only inside the branch that falls back to the settings. There the result depends on whether the fallback itself is blank, because a settings object may be null or carry an empty folder. That test matches the one the initializer already uses to turn a blank DataDir into null, so None and a null DataDir can't disagree.

For the state, I set Unreadable just before the read and replace it with Read straight after the count is assigned. If the read throws, the catch needs no new work, and the existing warning keeps its exact text and level. The count and the state also can't contradict each other: an exception raised while reading leaves the count at 0 and the state at Unreadable, and a completed read sets both.

When the file isn't found, one further check on the folder separates the two kinds of absence. I ask only after File.Exists has said no, so the successful route gains no extra disk access. The path helper DataPaths.Extra is still called at the same point with the same arguments; it probably just composes a path, though if it creates folders as a side effect the folder-not-found state would never appear, and that is worth checking. There is a limit to be honest about as well: both existence checks answer false when access is denied, so "missing" really means "not found by this user". I say so in the comments on those members instead of promising more.

Take a registry value of "D:\Data" where the folder exists and the indices file is damaged enough for the read to throw. At present the snapshot holds DataDir "D:\Data" and a count of 0. Afterwards it holds the same two values plus Registry and Unreadable. With a healthy file of three indices, the count is 3 both before and after, and the state becomes Read. A file that reads as an empty list gives 0 with Read, which is the one zero that truly means the user has none.

Now take a blank registry value and a settings folder of "E:\Old" that has since been deleted. Today that yields "E:\Old" and 0, as though the folder were fine and merely empty. With the new values it yields the same pair plus UserConfig and DataDirMissing, which is enough to tell the user that the path remembered by the old settings is out of date. If the settings folder is blank too, DataDir stays null and the pair is None and NoDataDir. I deliberately don't try the settings folder when the registry one is dead: that would alter which DataDir callers receive, and it deserves its own decision.

For callers, everything here is an addition. The import service passes the snapshot straight through from its own GetInfo, so the new values reach its consumers without any work there. If the view is serialized on its way to a screen, two more members will show up in the output, and whether the enums travel as numbers or names depends on the serializer's settings; that still has to be checked before a screen relies on them. The comments at the top and on the view class also need mending, since they explain the zero without mentioning that it can now be told apart.

Tests should pin each state with a temporary folder: a valid file gives Read with the right count, a file that the reader rejects gives Unreadable with 0, an existing folder without the file gives FileMissing, and a registry path that was never created gives DataDirMissing. All of those should report Registry as the source. The fallback is harder to cover, because the settings are looked up in the real user profile and the outcome probably depends on the machine. An assertion that remains safe everywhere is that DataDir is null exactly when the source is None.

@@ -2,8 +2,9 @@
  * Detects a locally installed copy of the legacy application and reports on it. FindInstallDir
  * reads InstallLocation from the machine uninstall key, and IsRunning checks a named mutex and
  * then the matching processes. ReadSettings parses the newest user.config XML, and GetInfo
- * combines these with the data folder from RegistryStore and a count of custom indices read
- * through LegacyFormats. CloseRunning asks each matching process to close its main window and
+ * combines these with the data folder, from RegistryStore or else user.config, and a count of
+ * custom indices read through LegacyFormats, and says where the folder came from and how the
+ * count was reached. CloseRunning asks each matching process to close its main window and
  * kills its process tree if it does not exit in time. Most lookups log and swallow failures,
  * returning null or zero instead of throwing.
  */
@@ -18,8 +19,10 @@
 namespace TelriDex.MetaKit.Core.Legacy;
 
 /// <summary>
-/// Snapshot built by GetInfo. DataDir is null when no folder was resolved, and CustomIndicesCount
-/// is 0 when the indices file is missing or unreadable. Imported just echoes GetInfo's argument.
+/// Snapshot built by GetInfo. DataDir is null when no folder was resolved, and DataDirSource tells
+/// which setting supplied it. CustomIndicesCount is 0 when the indices file is missing or
+/// unreadable, and CustomIndicesState tells those cases apart from a file that really holds no
+/// indices. Imported just echoes GetInfo's argument.
 /// </summary>
 public sealed class LegacyInfoView
 {
@@ -27,8 +30,53 @@
     public string? InstallDir { get; set; }
     public bool Running { get; set; }
     public string? DataDir { get; set; }
+    public LegacyDataDirSource DataDirSource { get; set; }
     public int CustomIndicesCount { get; set; }
+    public LegacyIndicesState CustomIndicesState { get; set; }
     public bool Imported { get; set; }
+}
+
+/// <summary>
+/// Where GetInfo took LegacyInfoView.DataDir from.
+/// </summary>
+public enum LegacyDataDirSource
+{
+    /// <summary>Neither place names a folder, so DataDir is null.</summary>
+    None,
+
+    /// <summary>The registry value is not blank, so it wins over user.config.</summary>
+    Registry,
+
+    /// <summary>The registry value is blank and user.config supplied the folder.</summary>
+    UserConfig
+}
+
+/// <summary>
+/// What lies behind LegacyInfoView.CustomIndicesCount. Only Read makes it a real count. In every
+/// other state it is 0 because nothing was read.
+/// </summary>
+public enum LegacyIndicesState
+{
+    /// <summary>No data folder is known, so there was nowhere to look.</summary>
+    NoDataDir,
+
+    /// <summary>
+    /// A data folder is known but was not found on disk. A folder this user may not access can
+    /// look the same.
+    /// </summary>
+    DataDirMissing,
+
+    /// <summary>
+    /// The data folder exists but the indices file was not found in it. A file this user may not
+    /// access can look the same.
+    /// </summary>
+    FileMissing,
+
+    /// <summary>The indices file exists but reading it failed. The log has the reason.</summary>
+    Unreadable,
+
+    /// <summary>The indices file was read, so a count of 0 means it holds no indices.</summary>
+    Read
 }
 
 /// <summary>
@@ -203,15 +251,38 @@
         // A data folder stored in the registry takes precedence, and user.config is used only when
         // that value is blank.
         var dataDir = _registry.GetDataDir();
-        if (string.IsNullOrWhiteSpace(dataDir)) dataDir = settings?.DataDir;
+        var source = LegacyDataDirSource.Registry;
+        if (string.IsNullOrWhiteSpace(dataDir))
+        {
+            dataDir = settings?.DataDir;
+            source = string.IsNullOrWhiteSpace(dataDir)
+                ? LegacyDataDirSource.None
+                : LegacyDataDirSource.UserConfig;
+        }
 
         var indices = 0;
+        var indicesState = LegacyIndicesState.NoDataDir;
         if (!string.IsNullOrWhiteSpace(dataDir))
         {
             var file = DataPaths.Extra(dataDir, "userIndices.dat");
             if (File.Exists(file))
-                try { indices = LegacyFormats.ReadUserIndices(file).Count; }
+            {
+                // Holds until the read completes, so a read that throws leaves it in place.
+                indicesState = LegacyIndicesState.Unreadable;
+                try
+                {
+                    indices = LegacyFormats.ReadUserIndices(file).Count;
+                    indicesState = LegacyIndicesState.Read;
+                }
                 catch (Exception ex) { _log.LogWarning(ex, "Không đọc được chỉ số tự tạo của MetaKit 5"); }
+            }
+            else
+            {
+                // The folder is checked only now, to tell a stale path from a folder without the file.
+                indicesState = Directory.Exists(dataDir)
+                    ? LegacyIndicesState.FileMissing
+                    : LegacyIndicesState.DataDirMissing;
+            }
         }
 
         return new LegacyInfoView
@@ -220,7 +291,9 @@
             InstallDir = dir,
             Running = IsRunning(),
             DataDir = string.IsNullOrWhiteSpace(dataDir) ? null : dataDir,
+            DataDirSource = source,
             CustomIndicesCount = indices,
+            CustomIndicesState = indicesState,
             Imported = imported
         };
     }
